The eye curves can lose motion that belongs inside the clip. Reading stops at the first sample past the clip end, so if the exported samples are not in key order, later ones that do fall inside the clip are never used. Even in order, when the next sample lies beyond the end, the eyes freeze at the last earlier sample instead of moving towards it. We want the curves to cover the whole clip whatever the sample order, and to reach the right in-between pose at the clip end. Data that already fits the clip in order should give the same keys as today.

The loop that fills the eight curves walks `eyeData` in array order and leaves with `break` as soon as `correctedTime` exceeds 1. That is only safe if the array is sorted by key. The code itself does not assume so elsewhere: it runs a separate pass with `Mathf.Min` just to find the earliest key, which would be pointless if the first element were always the earliest. So one half of the method tolerates unsorted data and the other half silently drops samples because of it.

A small case shows this. Take a 2 s clip at 24 fps, so 48 frames, and samples with keys 0, 60 and 24 in that order. Today key 0 goes in at 0 s, key 60 gives a `correctedTime` of 1.25 and ends the loop, and key 24 is never read. Every curve ends up with a single key, and the eyes hold one pose for the whole clip although a sample sits squarely at 1 s.

The second loss happens with perfectly sorted data. Say the right lid is 0 at key 0, 0 at key 40 and 1 at key 56, on the same 48-frame clip. The keys at 0 s and about 1.67 s are added, key 56 is past the end, and the loop stops. Nothing is keyed after 1.67 s, so the lid stays at 0 until the end. In the source timeline it is already closing there, and at frame 48 it should be halfway, at 0.5. The sparser the export, the longer that frozen tail can be.

Replacing `break` with `continue` would cure the first problem and leave the second. Adding the sample beyond the end as it stands would give the right motion, but it would put a key after `newClip.length` and probably stretch the clip, which the present check evidently exists to avoid. What I want is a sample placed exactly on the last frame, blended from the neighbours on either side, and finding those neighbours reliably means working in key order.

So I sort first. `OrderBy` is a stable sort, and that matters for samples that share a key: `AddKey` refuses a second key at an existing time, so today the first one in the array wins, and a stable sort keeps it in front. `Array.Sort` gives no such guarantee. Once the array is sorted, the earliest key is simply the first element and the separate minimum pass is no longer needed. For an empty array I fall back to 0, a value that is never used because there is nothing to iterate; the curves stay empty just as they do now.

The cut goes into a private helper, `ClipToRange`, which returns the samples up to `lastFrame`. When it meets the first sample beyond that frame it adds a blend of the previous sample and this one, then stops. Stopping early is now correct because nothing later can lie inside. The previous sample always exists at that point: `lastFrame` is the first key plus a length that is not negative, so the first sample is never beyond it. If no sample lies past the end, nothing is invented and the curve holds its last value as before.

The blend itself is `EyeUVData.Interpolate`, next to the fields it has to cover. All eight values need the same treatment, and a ninth field added later is more likely to be picked up there than inside the curve loop. It is linear. The curves use smooth tangents, so their interior is not strictly linear, but the samples carry no tangent information and a straight blend between two neighbours is the most neutral reading of them. A static method does not affect how `JsonUtility` reads the class, since it only maps fields, so the JSON format stays as it is.

Rounding deserves care. `newClip.length * newClip.frameRate` is a float product and need not land on a whole frame; a clip meant to last 31 frames may come out a hair above or below. If it is a hair below, the sample on frame 31 counts as outside today and is dropped. With the blend, it yields a key at the end with practically the same value, which is what one would expect. If it is a hair above, frame 31 is inside, and a following sample would trigger a blend almost on top of it. Two keys that close together make for unreliable tangents, so I skip the blend when the gap is no more than `FrameTolerance`, a thousandth of a frame.

Duplicates need one more line for the same reason. The helper skips a sample whose key equals the previous one, so that `previous` is always the sample that actually ends up in the curve. Without that, the end pose could be blended from a duplicate that `AddKey` ignores, and the tail would start from a value no curve contains.

The time conversion gets simpler. The existing comment already says that the detour through `maxTime` and `correctedTime` amounts to dividing by the frame rate, and with the range check moved into the helper nothing else needs those ratios. I divide directly and clamp to `newClip.length`, because adding and subtracting `minTime` can leave the final key a rounding step past the end. For key 60 with an earliest key of 12 at 24 fps the result is still 2 s. At most, times may differ from today in the last float digit.

Running the two cases through the new code: keys 0, 60 and 24 become 0, 24 and 60, which gives keys at 0 s and 1 s plus a blend at 2 s, two thirds of the way from the sample at 24 to the one at 60. The lid example keeps its keys at 0 s and about 1.67 s and gains one at 2 s with value 0.5. Because the tangents are smoothed from neighbouring keys, the curve around the last regular sample may also bend slightly towards the new end key, which is the intended motion rather than a side effect.

What does not move is the output contract. The eight curves are still handed to `SetCurve` with the same property names on `EyeAnimationComponent`, and `Process` keeps its signature. `EyeUVData` gains a method and loses nothing, so other code that builds or reads it should be unaffected. The header comment and the one on `key` need to mention the sorting and the blended end, since they describe exactly this conversion.

A test should build a clip of known length and frame rate, run the step, and read the curves back. I would pin four things: shuffled samples give the same keys as sorted ones; a sample past the end produces an end key with the blended value and leaves the clip length alone; samples that all fit, in order, give exactly one key each and no extra; and with two samples on the same key the first value survives, also as the starting point of the blend. A clip whose last sample sits exactly on the end should also show a single key there, even with another sample following it.

@@ -1,14 +1,17 @@
 /*
  * Turns per-frame eye values, stored as a JSON user property of an imported model, into animation
  * curves on the new clip. Process reads the "eyeAnimation" property and deserializes it into
- * EyeUVAnimation. It then shifts every key so the earliest lands at time zero, converts frame keys
- * to seconds, and writes eight curves, one per eye parameter, bound with an empty path to
+ * EyeUVAnimation. It then sorts the samples by key, shifts them so the earliest lands at time zero,
+ * ends the motion on the last frame of the clip with a blended sample where needed, converts frame
+ * keys to seconds, and writes eight curves, one per eye parameter, bound with an empty path to
  * EyeAnimationComponent. If the property is missing or empty, only a warning is logged and the
  * clip is left unchanged.
  */
 using UnityEngine;
 using Branevia.Pepe.Common.FbxPropertyCollector;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Branevia.Pepe.Common.CharacterPostprocessor.Components;
 
 namespace Branevia.Pepe.Common.CharacterPostprocessor.Steps
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Treated by EyeUVStep as a frame number in the source timeline; it need not start at
-        /// zero.
+        /// zero, and samples need not be stored in key order.
         /// </summary>
         public float key;
 
@@ -37,10 +40,34 @@
         public float leftEyeOffsetX;
         public float leftEyeOffsetY;
         public float leftEyeLid;
+
+        /// <summary>
+        /// Blends two samples linearly at a frame that lies between their keys.
+        /// </summary>
+        public static EyeUVData Interpolate(EyeUVData from, EyeUVData to, float frame)
+        {
+            float t = (frame - from.key) / (to.key - from.key);
+
+            return new EyeUVData
+            {
+                key = frame,
+                rightEyeScale = Mathf.Lerp(from.rightEyeScale, to.rightEyeScale, t),
+                rightEyeOffsetX = Mathf.Lerp(from.rightEyeOffsetX, to.rightEyeOffsetX, t),
+                rightEyeOffsetY = Mathf.Lerp(from.rightEyeOffsetY, to.rightEyeOffsetY, t),
+                rightEyeLid = Mathf.Lerp(from.rightEyeLid, to.rightEyeLid, t),
+                leftEyeScale = Mathf.Lerp(from.leftEyeScale, to.leftEyeScale, t),
+                leftEyeOffsetX = Mathf.Lerp(from.leftEyeOffsetX, to.leftEyeOffsetX, t),
+                leftEyeOffsetY = Mathf.Lerp(from.leftEyeOffsetY, to.leftEyeOffsetY, t),
+                leftEyeLid = Mathf.Lerp(from.leftEyeLid, to.leftEyeLid, t)
+            };
+        }
     }
 
     public class EyeUVStep : Assets.source.Common.CharacterPostprocessor.Steps.BaseProcessorStep, IFBXPostProcessorStep
     {
+        // In frames. A sample this close to the clip end already serves as the end pose.
+        private const float FrameTolerance = 0.001f;
+
         void IFBXPostProcessorStep.Process(GameObject obj, FBXUserPropertyCollection propertyCollection, AnimationClip oldClip, AnimationClip newClip)
         {
             string eyeAnimationJson = propertyCollection.GetProperty("eyeAnimation");
@@ -62,30 +89,16 @@
             AnimationCurve eyeOffsetYLCurve = new AnimationCurve();
             AnimationCurve eyeLidLCurve = new AnimationCurve();
 
-            // The earliest key across all samples is found in a first pass so the second pass can
-            // rebase every key; with no samples it stays infinite and no keys are added.
-            float minTime = float.PositiveInfinity;
+            // The sort is stable: of samples sharing a key, the first in the array stays in front.
+            EyeUVData[] ordered = eyeAnimation.eyeData.OrderBy(sample => sample.key).ToArray();
+            float minTime = ordered.Length > 0 ? ordered[0].key : 0f;
+            float lastFrame = minTime + newClip.length * newClip.frameRate;
 
-            for (int i = 0; i < eyeAnimation.eyeData.Length; ++i)
+            foreach (EyeUVData data in ClipToRange(ordered, lastFrame))
             {
-                minTime = Mathf.Min(minTime, eyeAnimation.eyeData[i].key);
-            }
-
-            for (int i = 0; i < eyeAnimation.eyeData.Length; ++i)
-            {
-                EyeUVData data = eyeAnimation.eyeData[i];
-                // Worked example: key 60 with minTime 12, on a 2 s clip at 24 fps, gives
-                // normalizedTime 48, maxTime 48, correctedTime 1 and time 2 s, the last frame
-                // kept. In effect, time is normalizedTime divided by the frame rate.
-                float normalizedTime = data.key - minTime;
-                float maxTime = newClip.length * newClip.frameRate;
-                float correctedTime = (normalizedTime) / maxTime;
-                float time = correctedTime * newClip.length;
-
-                // Samples are read in array order, and the loop ends at the first one past the
-                // clip end, so samples after it are not read.
-                if (correctedTime > 1)
-                    break;
+                // Worked example: key 60 with minTime 12, on a 2 s clip at 24 fps, gives 48 frames
+                // and time 2 s. The clamp only absorbs rounding on the last key.
+                float time = Mathf.Min((data.key - minTime) / newClip.frameRate, newClip.length);
 
                 eyeLidRCurve.AddKey(time, data.rightEyeLid);
 
@@ -115,5 +128,36 @@
             newClip.SetCurve(string.Empty, typeof(EyeAnimationComponent), "_leftEyeOffsetY", eyeOffsetYLCurve);
             newClip.SetCurve(string.Empty, typeof(EyeAnimationComponent), "_leftEyeLid", eyeLidLCurve);
         }
+
+        /// <summary>
+        /// Returns the samples up to lastFrame, one per key. If motion continues beyond lastFrame,
+        /// a blended sample is added on lastFrame itself. Expects samples sorted by key.
+        /// </summary>
+        private static List<EyeUVData> ClipToRange(EyeUVData[] ordered, float lastFrame)
+        {
+            List<EyeUVData> samples = new List<EyeUVData>();
+            EyeUVData previous = null;
+
+            foreach (EyeUVData data in ordered)
+            {
+                // previous is set here, as lastFrame never lies before the first sample.
+                if (data.key > lastFrame)
+                {
+                    if (lastFrame - previous.key > FrameTolerance)
+                        samples.Add(EyeUVData.Interpolate(previous, data, lastFrame));
+
+                    break;
+                }
+
+                // AddKey ignores a second key at the same time, so only the first one counts.
+                if (previous != null && data.key == previous.key)
+                    continue;
+
+                samples.Add(data);
+                previous = data;
+            }
+
+            return samples;
+        }
     }
 }
